Looking up documents in the in-memory index is not safe while another thread saves or deletes. A lookup by id list or by external id can throw or see half-updated data. The result of asking for the first N documents breaks if a new document is saved while the caller is still reading it. A delete can mark one document as deleted while removing a newer one saved under the same id. Lookups, the external-id count and deletes should each work on one consistent state. The first-N result should be fixed at the moment of the call; other results and their order stay as they are.

The index keeps its documents in two plain dictionaries, `_documents` and `_documentsExtIds`, and a plain `Dictionary` gives no guarantees when one thread reads it while another writes. The delete takes `_lockDict` around its removals, so the protection exists on the writing side. The reads I am looking at do not take it: the lookup by a list of ids, the lookup by external ids, the first-N lookup and the external-id count all go straight to the dictionaries. A lock that only writers respect does not protect a reader.

The two lookups have a second weakness on top of that. Each asks `ContainsKey` and then goes through the indexer, which is two separate trips to the dictionary. Take ids 5 and 9, both present. The lookup adds 5, finds that 9 exists, and then a delete on another thread removes 9 before the indexer runs. The indexer throws `KeyNotFoundException`, although the method plainly means to skip ids it does not know. With the loop under `_lockDict` the same call returns either both documents or only 5, depending on which side gets the lock first, and both answers are correct.

The first-N lookup is worse, because it does not even need a second thread. It returns `_documents.Values.Take(top)`, a lazy sequence over the live dictionary. Suppose the index holds 5 and 9 and a caller asks for two documents, reads the first one and then saves a document with the new id 12. The next step of the enumeration throws `InvalidOperationException`, because adding a key invalidates the enumerator. When the values are copied to a list under the lock, that caller goes on to read the second document without trouble and simply does not see 12.

Putting a lock around the existing return statement would not help there. The lock would be released before the first element is read, since `Take` does no work until someone enumerates it. The copy has to happen inside the lock, so `ToList` is part of the fix and not a matter of taste. It copies at most `top` references, and a negative or zero `top` still gives an empty result, as `Take` already does. What a caller can notice is that the result now describes the moment of the call, so enumerating it later or twice shows the same documents instead of whatever the index holds by then.

The delete has a gap of its own. It resolves external ids to documents first and takes the lock afterwards. Say "a" points to an object with id 1. The delete fetches that object, and before it gets the lock another thread saves a newer object with id 1 and the same external id. The delete then flags the old object as `Deleted`, while the removal, which goes by key, takes out the newer one. Anyone holding the newer object still sees it as a live document although the index no longer has it. With the lookup inside the lock, no save can come between the two steps, so in this example the flagged object and the removed object are the same one.

Calling the external-id lookup from within the delete's lock is fine even though that lookup now takes the same lock, because `lock` in C# can be re-entered by the thread that owns it. The lookup also builds a complete list before the removal loop starts, so the loop never removes entries from something it is still enumerating.

I considered `ConcurrentDictionary` and decided against it. It would make each single access safe, but the delete has to treat the lookup and the removal as one step, and two concurrent dictionaries still give no common state between them. A reader-writer lock would let lookups run side by side, yet it would mean touching every existing user of `_lockDict` for a gain I have no evidence for. Using the lock that is already there is the smallest change that closes the hole.

There is a cost. Lookups now wait for a running save or delete, and the ids passed by the caller are walked while the lock is held. For a list that is trivial. For a lazy sequence it means the caller's own code runs under the lock, so that code should not block on another thread that needs this index. The disk index calls these lookups and the delete on its memory index, and I still have to check that what it passes there is an ordinary collection.

The results themselves do not change. Unknown ids are still skipped, hits keep the order of the request, and duplicates in the request still give duplicate hits. Replacing the pair of calls with `TryGetValue` keeps this, including the exception for a null external id. The external-id count takes the lock as well, so it no longer reads the dictionary halfway through a write. Two counts fetched by separate calls can of course still belong to two different moments.

The firmest test is single-threaded: save two documents, start enumerating the first-N result, save a third with a new id, and check that the enumeration finishes with exactly the first two. A second test should run saves and deletes on one thread against both lookups on another and require that no exception escapes. For the delete, a test can pass an external id that exists together with one that does not, and check that the known document is flagged and can no longer be found.

@@ -154,11 +154,15 @@
     public override IEnumerable<IndexDocument> Get(List<long> ids)
     {
         var list = new List<IndexDocument>(ids.Count); 
-        foreach (var id in ids)
-        {
-            if(_documents.ContainsKey(id))
-            {
-                list.Add(_documents[id]);
+        lock (_lockDict)
+        {
+            foreach (var id in ids)
+            {
+                // One lookup per id, so a hit cannot disappear between the check and the read.
+                if (_documents.TryGetValue(id, out var doc))
+                {
+                    list.Add(doc);
+                }
             }
         }
         
@@ -335,11 +339,11 @@
     /// <summary> Удаляет документы </summary>
     public void Delete(IEnumerable<string> externalIds)
     {
-        // The lookup by external id runs before the lock is taken. Ids with no document are
-        // ignored.
-        var docs = Get(externalIds);
-        lock (_lockDict)
-        {
+        lock (_lockDict)
+        {
+            // The lookup by external id runs under the same lock as the removal, so the documents
+            // flagged below are exactly the ones removed. Ids with no document are ignored.
+            var docs = Get(externalIds);
             foreach (var doc in docs)
             {
                 // The document object itself is flagged Deleted before removal, so any other code
@@ -414,9 +418,13 @@
 
     public IEnumerable<IndexDocument> Get(int top)
     {
-        // Takes the first top values in dictionary enumeration order, not sorted by Id. The
-        // sequence is evaluated lazily over the live dictionary.
-        return _documents.Values.Take(top);
+        // Takes the first top values in dictionary enumeration order, not sorted by Id. The values
+        // are copied under the lock, so later saves and deletes do not disturb the caller's
+        // enumeration.
+        lock (_lockDict)
+        {
+            return _documents.Values.Take(top).ToList();
+        }
     }
     
     /// <summary> Находит документы по уникальным Id в источнике данных </summary>
@@ -424,11 +432,15 @@
     {
         var list = new List<IndexDocument>();
         
-        foreach (var id in externalIds)
-        {
-            if(_documentsExtIds.ContainsKey(id))
-            {
-                list.Add(_documentsExtIds[id]);
+        // Delete calls this while it already holds the lock. The lock is reentrant.
+        lock (_lockDict)
+        {
+            foreach (var id in externalIds)
+            {
+                if (_documentsExtIds.TryGetValue(id, out var doc))
+                {
+                    list.Add(doc);
+                }
             }
         }
         return list;
@@ -453,8 +465,11 @@
 
     internal long GetExternalCount()
     {
-        // Read without the lock, so the value may lag a concurrent save.
-        return _documentsExtIds.Count;
+        // Read under the lock, so the value never comes from a half-finished save or delete.
+        lock (_lockDict)
+        {
+            return _documentsExtIds.Count;
+        }
     }
 
     public void Dispose()
